When no common name is configured, the client certificate subject takes it from the primary DNS name. A name given in fully qualified form, such as "web01.example.com.", puts its trailing dot into the certificate, where host names are written without one. The fallback common name should come out without that dot, and a primary DNS name of only dots should be rejected as missing. Configured common names must stay as written.

Merge checks primaryDNSName with IsNullOrWhiteSpace and then hands primaryDNSName.Trim() to PickCommonName as the value of last resort. Trim only removes whitespace, so the root dot of a fully qualified name survives and becomes the common name. That dot is ordinary DNS notation, but certificates carry host names without it, and a peer that compares the common name with the host name as text sees two different strings. The issuance service passes request.PrimaryDNSName into this method, so whatever form the request uses probably reaches the subject unchanged.

With no agent or policy common name, " web01.example.com. " currently resolves to "web01.example.com."; afterwards it resolves to "web01.example.com". The input "." is the other interesting case. Today it passes the check, because it is not whitespace, and yields a common name of ".". Once dots are stripped it would become an empty string, so the check has to look at the cleaned value instead of the raw one. I therefore clean first, test for zero length, and throw the same ArgumentException with the same message and parameter name. Null and blank input must still end there, so the cleaning step returns an empty string for them rather than failing on its own.

I considered stripping the dot inside PickCommonName, where all three sources meet. That would also touch agent and policy values, and those are free text: "Example Inc." is a legitimate common name whose dot belongs to it. Only the DNS name is known to be a host name, so only that source gets the treatment. Doing it in Merge, ahead of the call, also keeps the check and the value that is used in agreement, and PickCommonName keeps its precedence: a blank agent value still goes to the DNS name, now in its cleaned form.

There are two consequences to accept. A dots-only DNS name now throws even when an agent common name is set, which matches how a blank DNS name is already treated, since the check runs before any picking. Also, a certificate already issued with the dotted fallback will differ from the newly resolved subject, so drift detection may probably flag it; that is correct, but worth knowing. The overrides type has its own ToSubjectOptions that takes a primary DNS name and constructs the options directly, so whether it needs the same care still has to be checked.

Tests should pin the dotted name with no overrides, the dotted name with a blank agent common name, and an undotted name that comes through unchanged. One should assert that "." throws ArgumentException for primaryDNSName, both with and without an agent common name. Another should confirm that "Example Inc." keeps its dot as an agent value and as a policy value, because that is the boundary a later cleanup could most easily blur.

@@ -40,21 +40,23 @@
 
     /// <summary>
     /// Agent overrides win over policy defaults. A blank agent value clears the field
-    /// (or falls back to the primary DNS name for the common name).
+    /// (or falls back to the primary DNS name for the common name). The fallback leaves out the
+    /// trailing dot of a fully qualified DNS name; a DNS name of only dots counts as missing.
     /// </summary>
     public static ClientCsrSubjectOptions Merge(
         CsrSubjectDefaults? policyDefaults,
         CsrSubjectDefaults? agentOverrides,
         string primaryDNSName)
     {
-        // Checked first because the trimmed DNS name is the common name of last resort.
-        if (string.IsNullOrWhiteSpace(primaryDNSName))
+        // Checked first, and on the cleaned value, because that is the common name of last resort.
+        var fallbackCommonName = ToFallbackCommonName(primaryDNSName);
+        if (fallbackCommonName.Length == 0)
             throw new ArgumentException("Primary DNS name is required.", nameof(primaryDNSName));
 
         var commonName = PickCommonName(
             agentOverrides?.CommonName,
             policyDefaults?.CommonName,
-            primaryDNSName.Trim()
+            fallbackCommonName
         );
 
         return new ClientCsrSubjectOptions
@@ -84,6 +86,20 @@
     }
 
     /// <summary>
+    /// Drops surrounding blanks and the trailing dot that marks a fully qualified DNS name, since
+    /// certificates carry host names without it. " web01.example.com. " gives "web01.example.com";
+    /// "." and blank input give an empty string. Agent and policy common names do not pass through
+    /// here, because they are free text and may end in a dot on purpose, as in "Example Inc.".
+    /// </summary>
+    private static string ToFallbackCommonName(string? primaryDNSName)
+    {
+        if (string.IsNullOrWhiteSpace(primaryDNSName))
+            return string.Empty;
+
+        return primaryDNSName.Trim().TrimEnd('.');
+    }
+
+    /// <summary>
     /// Unlike the common name, there is no fallback once the agent value is set. Agent "" with
     /// policy "Acme" yields null, which clears Organization.
     /// </summary>
